The string round-trip tests never pack text that contains a semicolon, yet the packet header is itself semicolon-separated. A parsing mistake there could cut or misread such strings unnoticed. Cover strings holding semicolons, including text that resembles a header, and check their byte counts.

The packet starts with a header whose fields are separated by semicolons, and the comment at the top lists what the tests look at: the switch to compression, null passing through, and the exception for each malformed packet. Text that contains the separator is not on that list. The size-based string test does not fill the gap either, because its loop only appends characters computed as 'a' + i * 7 % 26, which are always lowercase letters. If the packing or unpacking of a string ever confused its content with the header, that test would still pass.

I want a separate theory with short literal strings rather than semicolons mixed into the generated text. The existing test is about the size boundary, and a failure there would not say whether size or content was to blame. Short literals make the failing input obvious. Each case goes through DPX.Pack and DPX.Unpack in the same way, and also pins the header, since the byte count is the field that sits next to the content.

The cases are a lone semicolon, text ending in one, text with two-byte characters around one, and text that itself begins like a header. For "a;b;" the packet should start with "DPX;1.0;String;Normal;4;" and unpack to the same four characters. "é;é" has three characters but takes five UTF-8 bytes, so its header must say 5, which catches a count taken in chars. With "DPX;1.0;String;" the count is 15, and the result must be that whole text, not something parsed out of it. Under the present lines none of these inputs is tried.

All the inputs are far below the 102400 bytes that the neighbouring test works around, so I expect Normal every time. I do not assert how the content itself is encoded, because the round trip is what matters here. I expect DPX to pass as it stands, though that still has to be confirmed by running the theory. The opening comment needs to mention the new coverage so that its list stays complete.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for DPX, which turns a DataSet or a string into a text packet and back. The
  * packet starts with a semicolon-separated header ("DPX", "1.0", the kind, Normal or Compress, and
- * for strings a byte count). The tests check when packing switches to compression, that null
- * passes through, and which exception type each malformed packet raises.
+ * for strings a byte count). The tests check when packing switches to compression, that semicolons
+ * inside a string survive, that null passes through, and which exception type each malformed
+ * packet raises.
  */
 using System;
 using System.Data;
@@ -64,6 +65,22 @@
             Assert.Equal(text.ToString(), DPX.Unpack(packet));
         }
 
+        /// <summary>
+        /// A semicolon in the text must not be taken for a header separator, even when the text
+        /// itself begins like a header. The count is in UTF-8 bytes, so "é;é" gives 5, not 3.
+        /// </summary>
+        [Theory]
+        [InlineData(";", 1)]
+        [InlineData("a;b;", 4)]
+        [InlineData("\u00e9;\u00e9", 5)]
+        [InlineData("DPX;1.0;String;", 15)]
+        public void KeepsSemicolonsInsideAString(string text, int bytes)
+        {
+            string packet = DPX.Pack(text);
+            Assert.StartsWith("DPX;1.0;String;Normal;" + bytes + ";", packet);
+            Assert.Equal(text, DPX.Unpack(packet));
+        }
+
         [Fact]
         public void NullPacksToNullAndBack()
         {
